A hyperlink menu row whose text depends on an info query waits for that query with no limit. If the query never becomes ready, the row shows the loading visuals and an empty label for as long as the menu is open, and the option can never be chosen. I would like an optional per-row time limit. When it runs out, the row should stop loading and show its text with a configurable placeholder for the missing values. It should also be configurable whether such a row can still be chosen. The default, no limit, must behave exactly as today.

Today, when `Init` gets a query that is not yet ready, it only calls `RegisterToQueryCommand` and leaves the row loading. `SetLoading(true)` has disabled the button, `Text` is empty, and nothing ever leaves that state except `HandleQueryCommand_OnReady`. That handler runs only when the query raises `OnReady`. `OnSelectOption` returns early while `mLoading` is true. A query that stalls or never answers therefore leaves the row permanently blank and unselectable. The menu has no way to find out, because `OnWidthChanged` is raised only from the ready handler.

I want a timer that starts when the row begins waiting and calls a fallback path if the query is still not ready when it expires. I will add three serialized settings. `m_QueryTimeout` holds the seconds to wait, and zero or less means wait forever. `m_UnresolvedArgText` holds the placeholder shown in place of each `RESPONSE_DATA_PREFIX` arg. `m_SelectableAfterTimeout` decides whether the placeholder row can be chosen. With the default of 0, no timer is ever started, so existing prefabs keep today's behaviour.

For the timer I will use a coroutine rather than an `Update` method. The base class already wraps Unity messages, as `OnTaldevexDestroy` shows, and it probably has its own frame hooks. Defining `Update` on this subclass could shadow one of them. A coroutine started with `StartCoroutine` needs nothing beyond the MonoBehaviour API that the row already relies on for `gameObject` and `transform`. The wait loop compares against `Time.realtimeSinceStartup`, so a paused or scaled game clock does not stretch the limit. It also avoids depending on a newer yield instruction.

`HandleQueryCommand_OnReady` currently mixes two jobs. It rewrites the response-data args in place, and then it updates the text and raises `OnWidthChanged`. The timeout needs the same steps with a different source for the values. I will move the arg loop into `ReplaceResponseDataArgs(bool fromQuery)`. When `fromQuery` is true it keeps calling `mQueryCommand.GetParam` on the part after the prefix. When it is false it writes `m_UnresolvedArgText`. The match condition stays exactly as it is: no space in the arg, and it starts with the prefix. The event raise moves into a small `RaiseWidthChanged` so both paths share it. The ready path behaves as before, apart from first cancelling any pending timer with `StopQueryTimeout`.

The timeout handler first clears its own coroutine handle. It returns if `mQueryCommand` is null, meaning `Clear` ran, or if the row is no longer loading. It then checks `mQueryCommand.IsReady` again. A query can become ready without `OnReady` having reached this row yet, and real data is better than a placeholder, so in that case it simply runs the ready handler. Otherwise it unregisters from the query. The prefixed markers are about to be overwritten, so a late answer would have nothing left to substitute. The handler then sets `mTimedOut`, writes the placeholders, runs `UpdateDisplayText`, and raises `OnWidthChanged` so the menu evens out the widths again.

Deciding whether a timed-out row can be selected needs a single rule for the button and for `OnSelectOption`. I will add a private `IsSelectable`, defined as not loading and either not timed out or `m_SelectableAfterTimeout` set. `SetLoading` assigns `mLoading` before it touches the button, so it can set `m_Button.ButtonEnabled = IsSelectable`. The timeout sets `mTimedOut` before `UpdateDisplayText` calls `SetLoading(false)`, so the button comes up disabled when the option is off. `OnSelectOption` checks `!IsSelectable` instead of `mLoading`. Without a timeout that check reduces to the old one.

The default for selection is off because the placeholder lands in `mArgs`, and `OnSelectOption` passes `mArgs` to `OnSelectHyperlinkString`. Sending "?" where a real value was expected could trigger a wrong action downstream, so letting it through has to be a deliberate choice per prefab.

Reuse needs care. `Init` already unregisters from the previous query before replacing it. It must also cancel a timer left over from the previous use and reset `mTimedOut`, otherwise a stale coroutine could fire against the new query. I will do both right after `SetLoading(true)`, and start the timer only in the branch that calls `RegisterToQueryCommand`. Already-ready queries and rows without a query never start one. `Clear` also stops the timer, so a pooled row cannot come out of loading on its own later. `OnTaldevexDestroy` calls `Clear`, which covers destruction as well.

A coroutine cannot be started on an inactive object, and a deactivated object stops its coroutines. `StartQueryTimeout` therefore skips the timer when `gameObject.activeInHierarchy` is false. If a row is deactivated while waiting, it falls back to today's behaviour of waiting for `OnReady`. The next `Init` starts a fresh timer. Calling `StopCoroutine` on a coroutine that Unity has already stopped is harmless, so a stale handle in `mTimeoutRoutine` does no damage.

Here is an example. Take args `["ResponseData:name", "12"]` with a query that never becomes ready. Under the present code the row stays loading forever, `Text` stays empty, and `OnSelectOption` does nothing. Under the new code with `m_QueryTimeout` set to 5, after five seconds `mArgs` becomes `["?", "12"]`. `UpdateDisplayText` writes "?" into `s0` and "12" into `s1` in `Context.Scratch` and formats the message. The loading visuals are replaced by the active root, and `OnWidthChanged` fires. With `m_SelectableAfterTimeout` off the button stays disabled and selection is ignored. With it on, selection reports `["?", "12"]`.

Now take the same args with the query ready after two seconds and the same limit. `HandleQueryCommand_OnReady` stops the timer, `mArgs[0]` becomes whatever `GetParam("name")` returns, and everything proceeds as today. The timeout never fires. An arg such as "ResponseData: name", which contains a space, is left untouched on both paths, as it is now.

The header comment at the top of the class says that while waiting the row stays loading. I will extend it to mention the optional limit and the placeholder. `using System.Collections;` is needed for `IEnumerator`. The menu controller that subscribes to `OnSelectHyperlinkString` and `OnWidthChanged` needs no change. It already refreshes widths on every `OnWidthChanged`, and the public members it uses keep their signatures.

A test should cover several things. With a limit of 0, a never-ready query leaves the row loading with no coroutine started. With a positive limit, the label shows the placeholder after it expires, `OnWidthChanged` is raised once, and `OnSelectOption` raises nothing unless the selectable option is on. If the query becomes ready before the limit, the real values are used and no later timeout changes them. A query that is ready but silent when the limit expires should get real values. Reusing a row through `Init` should cancel the previous timer, and so should `Clear`.

@@ -3,11 +3,14 @@
  * and stores the id, coords, message and args. It then formats the text at once, or waits for an
  * IHyperlinkInfoQuery; while waiting, the row stays in the loading state with its button disabled.
  * When the query is ready, args marked with RESPONSE_DATA_PREFIX are replaced by query results.
+ * If m_QueryTimeout is positive and runs out first, those args get m_UnresolvedArgText instead,
+ * and the row can only be chosen afterwards if m_SelectableAfterTimeout is set.
  * The text is then formatted through Context.Scratch and clamped to the camera's right edge, and
  * the background height follows the label. OnWidthChanged then lets the menu even out row widths,
  * and OnSelectOption raises OnSelectHyperlinkString only after loading ends.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using Lib.Engine.GameData;
@@ -45,6 +48,18 @@
         [SerializeField] private GameObject m_LoadingRoot = null;
         [SerializeField] private GameObject m_ActiveRoot = null;
         /// <summary>
+        /// Seconds to wait for a query that is not ready at Init; zero or less waits forever.
+        /// </summary>
+        [SerializeField] private float m_QueryTimeout = 0f;
+        /// <summary>
+        /// Replaces each RESPONSE_DATA_PREFIX arg when the query times out.
+        /// </summary>
+        [SerializeField] private string m_UnresolvedArgText = "?";
+        /// <summary>
+        /// Whether a row that timed out can still be chosen with the placeholder args.
+        /// </summary>
+        [SerializeField] private bool m_SelectableAfterTimeout = false;
+        /// <summary>
         /// Starts false, so the first SetLoading(true) in Init applies the loading visuals.
         /// </summary>
         bool mLoading;
@@ -53,6 +68,11 @@
         string[] mArgs;
         string mCoords;
         IHyperlinkInfoQuery mQueryCommand;
+        Coroutine mTimeoutRoutine;
+        /// <summary>
+        /// Set when the query timed out and the args hold m_UnresolvedArgText.
+        /// </summary>
+        bool mTimedOut;
         /// <summary>
         /// -1 means the original label height has not been measured yet; the first Init records
         /// both values.
@@ -113,6 +133,9 @@
             m_Label.ResetAnchors();
 
             SetLoading(true);
+            // A timer left from an earlier use must not fire against the new query.
+            StopQueryTimeout();
+            mTimedOut = false;
             // Drops the subscription to the previous query before mQueryCommand is replaced;
             // otherwise the old query could still update this row.
             UnregisterFromQueryCommand();
@@ -134,6 +157,7 @@
                 else
                 {
                     RegisterToQueryCommand();
+                    StartQueryTimeout();
                 }
             }
             else
@@ -144,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the text is final, unless the query timed out and m_SelectableAfterTimeout
+        /// is off.
+        /// </summary>
+        private bool IsSelectable
+        {
+            get { return !mLoading && (!mTimedOut || m_SelectableAfterTimeout); }
+        }
+
         private void SetLoading(bool isLoading)
         {
             // Repeated calls with the same state do nothing, so the button and loading objects are
@@ -157,7 +190,7 @@
 
             if (m_Button != null)
             {
-                m_Button.ButtonEnabled = !isLoading;
+                m_Button.ButtonEnabled = IsSelectable;
             }
 
             if (m_LoadingRoot != null)
@@ -238,6 +271,7 @@
         {
             // Leaving the row loading disables its button, so a pooled row cannot be selected.
             UnregisterFromQueryCommand();
+            StopQueryTimeout();
             mQueryCommand = null;
             SetLoading(true);
         }
@@ -278,33 +312,120 @@
                 return;
             }
 
+            // A query that is ready in time cancels the pending timeout.
+            StopQueryTimeout();
+
             // replace saved arguments with arguments gotten from the query command
-            if (mArgs != null)
-            {
-                for (int i = 0; i < mArgs.Length; ++i)
+            ReplaceResponseDataArgs(true);
+
+            UpdateDisplayText();
+
+            RaiseWidthChanged();
+        }
+
+        /// <summary>
+        /// Runs when m_QueryTimeout elapses before the query is ready; shows the text with
+        /// m_UnresolvedArgText in place of the missing values.
+        /// </summary>
+        private void HandleQueryCommand_Timeout()
+        {
+            mTimeoutRoutine = null;
+
+            // Ignores a timeout after Clear or once the text is already final.
+            if (mQueryCommand == null || !mLoading)
+            {
+                return;
+            }
+
+            // The query may be ready without OnReady having reached this row yet.
+            if (mQueryCommand.IsReady)
+            {
+                HandleQueryCommand_OnReady();
+                return;
+            }
+
+            // The response data markers are overwritten below, so a late answer could not be
+            // applied; stop listening for it.
+            UnregisterFromQueryCommand();
+            mTimedOut = true;
+            ReplaceResponseDataArgs(false);
+
+            UpdateDisplayText();
+
+            RaiseWidthChanged();
+        }
+
+        private void ReplaceResponseDataArgs(bool fromQuery)
+        {
+            if (mArgs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mArgs.Length; ++i)
+            {
+                if (mArgs[i].IndexOf(' ') == -1 && mArgs[i].StartsWith(RESPONSE_DATA_PREFIX))
                 {
-                    if (mArgs[i].IndexOf(' ') == -1 && mArgs[i].StartsWith(RESPONSE_DATA_PREFIX))
+                    // The args array is rewritten in place, so the substituted values are what
+                    // OnSelectOption reports.
+                    if (fromQuery)
                     {
                         var param = mArgs[i].Substring(RESPONSE_DATA_PREFIX.Length);
-                        // The args array is rewritten in place, so the substituted values are what
-                        // OnSelectOption reports.
                         mArgs[i] = mQueryCommand.GetParam(param);
                     }
+                    else
+                    {
+                        mArgs[i] = m_UnresolvedArgText;
+                    }
                 }
             }
-
-            UpdateDisplayText();
-
+        }
+
+        private void RaiseWidthChanged()
+        {
             if (OnWidthChanged != null)
             {
                 OnWidthChanged();
             }
         }
 
+        private void StartQueryTimeout()
+        {
+            StopQueryTimeout();
+            // Coroutines cannot run on an inactive row; it then waits for OnReady as before.
+            if (m_QueryTimeout <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            mTimeoutRoutine = StartCoroutine(WaitForQueryTimeout(m_QueryTimeout));
+        }
+
+        private void StopQueryTimeout()
+        {
+            if (mTimeoutRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(mTimeoutRoutine);
+            mTimeoutRoutine = null;
+        }
+
+        private IEnumerator WaitForQueryTimeout(float seconds)
+        {
+            // Real time, so a paused or scaled game clock does not stretch the wait.
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            HandleQueryCommand_Timeout();
+        }
+
         public void OnSelectOption()
         {
-            // Selection is ignored until the text is final.
-            if (mLoading)
+            // Selection is ignored until the text is final, and after a timeout unless
+            // m_SelectableAfterTimeout is set.
+            if (!IsSelectable)
             {
                 return;
             }
